SelectionForm builds its controls and keeps OK in sync through a lot of copy-and-paste. Its two buttons are set up line by line with the same five steps. Each combo box is laid out by AddRow, but its change handler is wired separately at the end of the constructor. The table handler fills the display and value lists in one interleaved loop. It also refreshes the OK button by calling the other box's event handler directly. Please tidy this so each control is set up in one place and the OK-state rule is stated once. The dialog's look, control names and results must stay exactly the same.

The constructor of SelectionForm does three kinds of setup. It lays out the three combo boxes through AddRow, which takes a caption, the box, its name and a top offset. It configures the two buttons by hand: for each one it sets Name, Text, DialogResult and bounds, then adds it to Controls. Finally, after filling the table list, it subscribes three SelectedIndexChanged handlers. The rows already go through a helper, but the buttons repeat the same shape twice. A box's event wiring also sits far from the place where the box is created, so anyone adding a fourth row has to remember to touch two distant spots.

The handlers have a similar smell. tableBox_SelectedIndexChanged clears displayBox and valueBox, then walks the chosen table's Items once, adding each field to both boxes. To refresh OK it then calls fieldBox_SelectedIndexChanged(sender, e), passing the table box as sender and the table event's arguments to a handler meant for the field boxes. It works only because fieldBox_SelectedIndexChanged ignores both parameters. The actual rule, that OK is enabled when displayBox.SelectedItem and valueBox.SelectedItem are both non-null, lives inside an event handler. The comment on okButton.Enabled = false then has to point at that handler by name.

I want each control set up in one place and the enabling rule stated once. For the buttons I add an AddButton helper next to AddRow. It takes the button, its name, its text, its DialogResult and its left offset. The top, width and height are identical for both buttons (110, 75, 25), so they stay inside the helper the same way AddRow keeps the label offset and box width inside itself. okButton gets the "okButton" name, the "确定" text, DialogResult.OK and left 132. cancelButton gets "cancelButton", "取消", DialogResult.Cancel and left 213. These are exactly today's values, and the buttons are still added to Controls after the rows, ok before cancel, so the control order is unchanged. The comment about a button closing the modal form through its DialogResult moves into the helper and becomes general, because it applies to both buttons.

okButton.Enabled = false now follows the AddButton call instead of coming before SetBounds and Controls.Add. Nothing observes the button between those points, since the form is not shown until the editor service's ShowDialog. The button is still disabled when the dialog first appears.

For the rows I give AddRow a fifth parameter, the EventHandler to attach to the box's SelectedIndexChanged. The three separate subscriptions at the end of the constructor go away. I considered a smaller change that keeps the trailing subscriptions and only extracts the buttons. That leaves the distance between creating a box and wiring it, which is the part most likely to be forgotten. AddRow is private, so widening its signature affects nothing outside the class.

Moving the wiring into AddRow changes one ordering detail. The handlers are now attached before the table list is filled from the DataBase, not after. I checked whether that matters. ComboBox.Items.Add appends to the list without selecting anything, so SelectedIndex stays -1 and no SelectedIndexChanged is raised while the tables are added. If a handler did fire, tableBox_SelectedIndexChanged would cast a null SelectedItem and fail. So this is the one place where the new order needs to be correct, and I leave a short comment above the fill loop saying why it is safe. A test that constructs the form over a DataBase with several tables should pin this down. It should check that construction does not throw, that tableBox has no selection, and that okButton is disabled.

The OK rule moves into a private UpdateOkButton method with no parameters. fieldBox_SelectedIndexChanged becomes a one-line forwarder to it. tableBox_SelectedIndexChanged calls UpdateOkButton directly instead of dressing itself up as a field-box event. The existing comment explaining that the table is implied moves with the rule. The comment on okButton.Enabled = false in the constructor now names UpdateOkButton. I keep fieldBox_SelectedIndexChanged as the subscribed handler rather than subscribing a lambda, so the names used for wiring match the naming of the table handler.

For filling the field lists I add FillFields(ComboBox box, Table table). It clears one box and adds every field from table.Items. tableBox_SelectedIndexChanged reads the selected Table once into a local and calls FillFields for displayBox and then valueBox. This walks table.Items twice instead of once. A table's field list is small and the handler runs only on a user's click, so the clearer per-box helper is worth it. I considered looping over an array holding the two boxes. That saves a line but reads worse than two named calls, and the two boxes are not otherwise treated as a collection anywhere.

The order of clears and adds shifts slightly. Today both boxes are cleared first, then filled together. Now displayBox is cleared and filled, then valueBox is cleared and filled. Clearing a box that had a selection raises SelectedIndexChanged, which reaches UpdateOkButton. In both versions the intermediate calls can only disable OK, and the final explicit UpdateOkButton call decides the state once both lists hold the new table's fields with nothing selected. So OK ends up disabled after every table change, as it does today, and the comment saying that switching tables disables OK until both fields are picked again stays true.

Here is a concrete case. The DataBase holds a table Roles with fields RoleId and RoleName. The user picks Roles, so both field lists get RoleId and RoleName and OK stays disabled. The user picks RoleName as display and RoleId as value. After the second pick both SelectedItem values are non-null, so UpdateOkButton enables OK. Selection then returns "RoleName,RoleId|Roles", which is exactly what the current code produces. The Selection getter is untouched.

A second case: with Roles and both fields chosen, the user switches tableBox to another table, say Users. Under the present code both lists are cleared, refilled from Users, and fieldBox_SelectedIndexChanged sees no selection, so OK becomes disabled. Under the new code FillFields clears and refills each list, UpdateOkButton sees no selection, and OK becomes disabled in the same way. If the user then cancels, EditValue returns the original value in both versions, because EditValue is not part of this change.

EditValue, GetEditStyle and the Selection property keep their current behaviour. So do the control names "tableBox", "displayBox", "valueBox", "okButton" and "cancelButton", which tests use to find the controls. The doc comment on those fields says the button names are set "on the buttons". I reword it to say they are set in AddButton, so it names both helpers. Captions, bounds, the form title, AcceptButton and CancelButton all stay as they are. For tests, besides the construction case above, I would cover four things: each button's Name, Text and DialogResult after construction; OK enabled only after both field boxes have a selection; OK disabled again after a table switch; and Selection yielding "RoleName,RoleId|Roles" for the example.

@@ -55,8 +55,8 @@
     internal class SelectionForm : Form
     {
         /// <summary>
-        /// The names set in AddRow ("tableBox", "displayBox", "valueBox") and on the buttons are
-        /// the keys tests use to find these controls.
+        /// The names set in AddRow ("tableBox", "displayBox", "valueBox") and AddButton
+        /// ("okButton", "cancelButton") are the keys tests use to find these controls.
         /// </summary>
         private ComboBox tableBox = new ComboBox();
         private ComboBox displayBox = new ComboBox();
@@ -72,26 +72,18 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new System.Drawing.Size(300, 150);
-            this.AddRow("表名", this.tableBox, "tableBox", 12);
-            this.AddRow("显示字段", this.displayBox, "displayBox", 42);
-            this.AddRow("值字段", this.valueBox, "valueBox", 72);
-            this.okButton.Name = "okButton";
-            this.okButton.Text = "确定";
-            // Because the button carries DialogResult.OK, clicking it closes the modal form with
-            // that result and needs no click handler.
-            this.okButton.DialogResult = DialogResult.OK;
-            // Disabled until fieldBox_SelectedIndexChanged sees both field lists chosen.
+            this.AddRow("表名", this.tableBox, "tableBox", 12, new EventHandler(this.tableBox_SelectedIndexChanged));
+            this.AddRow("显示字段", this.displayBox, "displayBox", 42, new EventHandler(this.fieldBox_SelectedIndexChanged));
+            this.AddRow("值字段", this.valueBox, "valueBox", 72, new EventHandler(this.fieldBox_SelectedIndexChanged));
+            this.AddButton(this.okButton, "okButton", "确定", DialogResult.OK, 132);
+            this.AddButton(this.cancelButton, "cancelButton", "取消", DialogResult.Cancel, 213);
+            // Disabled until UpdateOkButton sees both field lists chosen.
             this.okButton.Enabled = false;
-            this.okButton.SetBounds(132, 110, 75, 25);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Text = "取消";
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.SetBounds(213, 110, 75, 25);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
             // Enter triggers OK (when enabled) and Esc triggers Cancel.
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
+            // The handlers are already wired, but adding items selects nothing, so no
+            // SelectedIndexChanged fires while the table list is filled.
             if (dataBase != null)
             {
                 foreach (Table table in dataBase)
@@ -99,9 +91,6 @@
                     this.tableBox.Items.Add(table);
                 }
             }
-            this.tableBox.SelectedIndexChanged += new EventHandler(this.tableBox_SelectedIndexChanged);
-            this.displayBox.SelectedIndexChanged += new EventHandler(this.fieldBox_SelectedIndexChanged);
-            this.valueBox.SelectedIndexChanged += new EventHandler(this.fieldBox_SelectedIndexChanged);
         }
 
         public string Selection
@@ -113,7 +102,7 @@
                 this.displayBox.Text + "," + this.valueBox.Text + "|" + this.tableBox.Text;
         }
 
-        private void AddRow(string caption, ComboBox box, string name, int top)
+        private void AddRow(string caption, ComboBox box, string name, int top, EventHandler selectionChanged)
         {
             Label label = new Label();
             label.Text = caption;
@@ -122,27 +111,49 @@
             // DropDownList stops typing, so only listed tables and fields can be chosen.
             box.DropDownStyle = ComboBoxStyle.DropDownList;
             box.SetBounds(88, top, 200, 21);
+            box.SelectedIndexChanged += selectionChanged;
             this.Controls.Add(label);
             this.Controls.Add(box);
         }
 
+        private void AddButton(Button button, string name, string text, DialogResult result, int left)
+        {
+            button.Name = name;
+            button.Text = text;
+            // Because the button carries a DialogResult, clicking it closes the modal form with
+            // that result and needs no click handler.
+            button.DialogResult = result;
+            button.SetBounds(left, 110, 75, 25);
+            this.Controls.Add(button);
+        }
+
         private void tableBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Clearing both lists drops any earlier field choices, because the fields belong to
+            // Refilling both lists drops any earlier field choices, because the fields belong to
             // the previously chosen table.
-            this.displayBox.Items.Clear();
-            this.valueBox.Items.Clear();
-            foreach (Field field in ((Table) this.tableBox.SelectedItem).Items)
+            Table table = (Table) this.tableBox.SelectedItem;
+            this.FillFields(this.displayBox, table);
+            this.FillFields(this.valueBox, table);
+            // Re-evaluates OK after the refill, so switching tables disables it until both fields
+            // are picked again.
+            this.UpdateOkButton();
+        }
+
+        private void FillFields(ComboBox box, Table table)
+        {
+            box.Items.Clear();
+            foreach (Field field in table.Items)
             {
-                this.displayBox.Items.Add(field);
-                this.valueBox.Items.Add(field);
+                box.Items.Add(field);
             }
-            // Re-evaluates OK after the clear, so switching tables disables it until both fields
-            // are picked again.
-            this.fieldBox_SelectedIndexChanged(sender, e);
         }
 
         private void fieldBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
         {
             // Both display and value must be chosen; the table is implied because the field lists
             // are only filled once a table is picked.
